Clicking in the 3D profile view can pick something that is not under the mouse. A mesh counts as hit anywhere inside its projected bounding box, so a long slanted surface claims clicks far from where it is drawn, while a surface seen exactly edge-on cannot be hit at all. Points and path sections behind the viewer are also projected, and land mirrored on screen as pickable targets. Hit distances should follow the shape actually drawn in front of the viewer. Keep the 3-unit mesh tolerance, and keep double.MaxValue meaning nothing to hit.

The three hit-test helpers all send 3D points through a Matrix3D and measure in the resulting X and Y. That is sound only if the projected geometry resembles what the user sees. It departs from the screen in two ways, one in the mesh helper and one in every helper that projects a point, and both give distances that are too small for things that are not under the cursor.

The mesh helper collects the minimum and maximum X and Y over all positions, builds a Rect, inflates it by 3.0 and returns the rectangle distance. For a compact shape facing the viewer this is a tolerable approximation. For a long thin surface lying diagonally across the view, the box is nearly all empty space, and every click in that space scores 0, which is the best score possible.

A small example shows it. Take one triangle whose projected corners are (0,0), (100,100) and (100,90), with the mouse at (10,90). The present box runs from (-3,-3) to (103,103), so the result is 0. The nearest part of the triangle is the diagonal edge at (50,50), about 56.57 away. Measured against the triangle, with the same 3 units of slack, the result becomes about 53.57.

The same helper errs the other way when the box has zero width or height: it returns double.MaxValue, so a flat surface seen exactly edge-on along a screen axis cannot be hit even with the mouse right on its line. Measuring to triangle edges removes that special case, because a collapsed triangle still has edges with a distance.

The second problem is perspective. Transform on a Point3D divides by W when the matrix is not affine, and for a point behind the viewer W is negative. The division then gives an ordinary-looking screen position, mirrored through the vanishing point. Neither the path helper nor the SelectionPoint branch checks for this, and the mesh loop rejects only NaN and infinity, which a mirrored point is not.

In numbers, a SelectionPoint that projects to X -800, Y -600 and W -2 before division lands at (400,300). With the mouse there, the present distance is 0 although the point is behind the viewer. I want double.MaxValue in that case, which already means nothing to hit.

Simply skipping points behind the viewer would be the smallest fix, but it is wrong for paths. A path section can start in front and end behind, and part of it is then still on screen. Take a start of (100,100) with W 1 and an end with X -300, Y -100 and W -1. Today the end appears at (300,100), so the section seems to run right along y = 100. In truth it runs off to the left. With the mouse at (0,100) the present answer is 100 and should be 0; at (200,100) it is 0 and should be 100. So the section has to be cut at the viewer, not dropped.

The cut has to happen before the division. Matrix3D can transform a Point4D and leave W undivided, and X, Y and W all vary linearly along an edge in that form. I interpolate to a small positive depth, 0.0001, and divide there. Walking the edges of a closed shape in this way leaves a triangle as nothing, a triangle or a quadrilateral, and the same walk handles a segment or a single point. One clipping routine therefore serves all three helpers.

The distance to the clipped outline is the minimum over its corners and edges, or 0 when the mouse is inside. For the inside test I use the even-odd crossing rule rather than comparing cross-product signs. A segment or a collapsed triangle has all its cross products at zero, which a sign test can easily read as inside; with even-odd the edges cancel in pairs. Coincident neighbouring corners skip the segment call, so I do not depend on how GetDistanceToSegment treats a zero-length segment.

The mesh helper then needs triangles instead of loose positions. MeshGeometry3D supplies them through TriangleIndices, and when that collection is empty WPF reads the positions three at a time, so I follow the same rule. A triangle with an index outside the positions is skipped. The loop can stop once the distance is within the tolerance, because the result is already 0 by then.

Non-finite values deserve care as well. The mesh loop leaves them out today, but the path helper does not, and Math.Min returns NaN if either argument is NaN, so one bad vertex spoils the distance for the whole path. Dropping non-finite corners from the clipped outline treats paths and meshes alike, and the good end of a section still counts as a point.

Signatures stay as they are. The profile view calls GetPathHitDistance, GetProjectedPathHitDistance and GetProjectedMeshHitDistance with a transform and a mouse point, and those calls keep compiling. What they notice is the intended difference in distances. For an affine matrix W is 1, so finite paths measure as they do today. GetRectHitDistance loses its use in the mesh helper; I leave it in place, since other uses still have to be checked.

Two assumptions remain. The matrix passed in is probably the full world-to-screen one, with W positive in front of the camera, as WPF perspective projections have it; that should be confirmed where it is built. Cost also rises from one pass over positions to one small clip per triangle. That is probably fine for picking, and the early stop helps when the mouse is on the surface.

Tests should pin down the slanted triangle at (10,90), an edge-on triangle hit on its line, and a mouse inside a triangle giving 0. For depth they should cover the mirrored point giving double.MaxValue and the half-hidden section checked at both (0,100) and (200,100). A path with one NaN vertex should still return a finite distance, and a mesh without indices should match the same mesh with them.

@@ -4,8 +4,9 @@
  * visuals in the 3D view. Map work runs inside QueuedTask.Run. The defect and draft rehab
  * highlighters first clear selection on their layers, then build a where clause from the item's
  * identity fields, resolve a single object ID, and select and flash it. Failures in the
- * highlighters are swallowed. Hit-test helpers project 3D points through a Matrix3D, drop Z, and
- * return a 2D distance, with double.MaxValue meaning nothing to hit. The flash animation
+ * highlighters are swallowed. Hit-test helpers project 3D shapes through a Matrix3D, cut away
+ * whatever lies behind the viewer, and return a 2D distance, with double.MaxValue meaning nothing
+ * to hit. The flash animation
  * alternates the flashed and highlighted styles and uses a request counter to stop when a newer
  * flash or a different selection takes over.
  */
@@ -520,15 +521,15 @@
         /// Gives the screen distance from the mouse to a defect's pick shape. With no SelectionPath
         /// it uses the projected SelectionPoint; otherwise it uses the projected polyline. The
         /// result is then reduced by each manhole back-shadow overlay's path, so clicking an
-        /// overlay also hits the defect. Units are those of the transformed X and Y.
+        /// overlay also hits the defect. Units are those of the transformed X and Y. Anything behind
+        /// the viewer is not hit.
         /// </summary>
         private static double GetPathHitDistance(DefectVisualState state, Matrix3D transform, System.Windows.Point mousePoint)
         {
             double pathDistance = double.MaxValue;
             if (state.SelectionPath == null || state.SelectionPath.Count == 0)
             {
-                Point3D center = transform.Transform(state.SelectionPoint);
-                pathDistance = GetDistance(mousePoint, new System.Windows.Point(center.X, center.Y));
+                pathDistance = GetProjectedShapeHitDistance(mousePoint, ProjectHomogeneous(state.SelectionPoint, transform));
             }
             else
             {
@@ -551,7 +552,7 @@
         /// <summary>
         /// Projects each point, drops Z, and takes the minimum over the distances to every vertex
         /// and to every segment between consecutive points. A single point gives a plain point
-        /// distance; a null or empty path gives MaxValue.
+        /// distance; a null or empty path, or one wholly behind the viewer, gives MaxValue.
         /// </summary>
         private static double GetProjectedPathHitDistance(IReadOnlyList<Point3D>? selectionPath, Matrix3D transform, System.Windows.Point mousePoint)
         {
@@ -559,21 +560,97 @@
                 return double.MaxValue;
 
             double bestDistance = double.MaxValue;
-            System.Windows.Point? previousPoint = null;
+            Point4D? previousPoint = null;
 
             foreach (Point3D point3D in selectionPath)
             {
-                Point3D transformedPoint = transform.Transform(point3D);
-                var point = new System.Windows.Point(transformedPoint.X, transformedPoint.Y);
-
+                Point4D point = ProjectHomogeneous(point3D, transform);
+
+                // The first point is paired with itself, so a one-point path is still measured.
+                bestDistance = Math.Min(bestDistance, GetProjectedShapeHitDistance(mousePoint, previousPoint ?? point, point));
+
+                previousPoint = point;
+            }
+
+            return bestDistance;
+        }
+
+        // Smallest W that counts as in front of the viewer.
+        private const double MinProjectedDepth = 0.0001;
+
+        // Screen distance around a mesh that still counts as a direct hit.
+        private const double MeshHitTolerance = 3.0;
+
+        /// <summary>
+        /// Projects a point but keeps W undivided, so its sign still tells front from behind.
+        /// </summary>
+        private static Point4D ProjectHomogeneous(Point3D point, Matrix3D transform)
+        {
+            return transform.Transform(new Point4D(point.X, point.Y, point.Z, 1.0));
+        }
+
+        /// <summary>
+        /// Cuts a closed shape at MinProjectedDepth and returns the screen corners of the part in
+        /// front of the viewer. The list is empty when nothing is in front; corners with NaN or
+        /// infinite X or Y are left out.
+        /// </summary>
+        private static List<System.Windows.Point> ClipToScreenOutline(Point4D[] shape)
+        {
+            List<System.Windows.Point> outline = new List<System.Windows.Point>();
+            for (int i = 0; i < shape.Length; i++)
+            {
+                Point4D current = shape[i];
+                Point4D next = shape[(i + 1) % shape.Length];
+                bool isCurrentInFront = current.W >= MinProjectedDepth;
+
+                if (isCurrentInFront)
+                    outline.Add(new System.Windows.Point(current.X / current.W, current.Y / current.W));
+
+                // An edge that passes the viewer gets a new corner where it crosses the depth.
+                if (isCurrentInFront != (next.W >= MinProjectedDepth))
+                {
+                    double t = (MinProjectedDepth - current.W) / (next.W - current.W);
+                    outline.Add(new System.Windows.Point(
+                        (current.X + (t * (next.X - current.X))) / MinProjectedDepth,
+                        (current.Y + (t * (next.Y - current.Y))) / MinProjectedDepth));
+                }
+            }
+
+            outline.RemoveAll(p => double.IsNaN(p.X) || double.IsNaN(p.Y) || double.IsInfinity(p.X) || double.IsInfinity(p.Y));
+            return outline;
+        }
+
+        /// <summary>
+        /// Gives the screen distance to a projected point, segment or triangle: 0 inside it, the
+        /// distance to its nearest corner or edge outside, and MaxValue when no part is in front of
+        /// the viewer.
+        /// </summary>
+        private static double GetProjectedShapeHitDistance(System.Windows.Point mousePoint, params Point4D[] shape)
+        {
+            List<System.Windows.Point> outline = ClipToScreenOutline(shape);
+            if (outline.Count == 0)
+                return double.MaxValue;
+
+            double bestDistance = double.MaxValue;
+            bool isInside = false;
+            System.Windows.Point previous = outline[outline.Count - 1];
+            foreach (System.Windows.Point point in outline)
+            {
                 bestDistance = Math.Min(bestDistance, GetDistance(mousePoint, point));
-                if (previousPoint.HasValue)
-                    bestDistance = Math.Min(bestDistance, GetDistanceToSegment(mousePoint, previousPoint.Value, point));
-
-                previousPoint = point;
-            }
-
-            return bestDistance;
+                if (previous != point)
+                    bestDistance = Math.Min(bestDistance, GetDistanceToSegment(mousePoint, previous, point));
+
+                // Even-odd rule; the edges of a segment or collapsed triangle cancel out.
+                if ((point.Y > mousePoint.Y) != (previous.Y > mousePoint.Y) &&
+                    mousePoint.X < point.X + ((previous.X - point.X) * (mousePoint.Y - point.Y) / (previous.Y - point.Y)))
+                {
+                    isInside = !isInside;
+                }
+
+                previous = point;
+            }
+
+            return isInside ? 0.0 : bestDistance;
         }
 
         /// <summary>
@@ -602,10 +679,10 @@
         }
 
         /// <summary>
-        /// Approximates hitting a mesh by its projected 2D bounding box, grown by 3 units on every
-        /// side. Content that is not a GeometryModel3D with a MeshGeometry3D, or a mesh with no
-        /// positions, gives MaxValue. For example, projected X from 10 to 20 and Y from 5 to 8 give
-        /// a box from (7,2) to (23,11), and a mouse at (25,5) scores 2.
+        /// Gives the distance to the nearest projected triangle of a mesh, less MeshHitTolerance and
+        /// never below 0. Content that is not a GeometryModel3D with a MeshGeometry3D, or a mesh
+        /// with no triangle in front of the viewer, gives MaxValue. For example, a triangle at
+        /// (10,5), (20,5) and (20,8) with a mouse at (25,5) scores 2.
         /// </summary>
         private static double GetProjectedMeshHitDistance(ModelVisual3D visual, Matrix3D transform, System.Windows.Point mousePoint)
         {
@@ -616,32 +693,27 @@
                 return double.MaxValue;
             }
 
-            double minX = double.MaxValue;
-            double minY = double.MaxValue;
-            double maxX = double.MinValue;
-            double maxY = double.MinValue;
-
-            foreach (Point3D rawPoint in mesh.Positions)
-            {
-                Point3D transformed = transform.Transform(rawPoint);
-                // Projected points with NaN or infinite X or Y are left out of the bounds.
-                if (double.IsNaN(transformed.X) || double.IsNaN(transformed.Y) || double.IsInfinity(transformed.X) || double.IsInfinity(transformed.Y))
+            List<Point4D> vertices = mesh.Positions.Select(position => ProjectHomogeneous(position, transform)).ToList();
+
+            // Without indices, WPF reads the positions three at a time.
+            IList<int> indices = mesh.TriangleIndices;
+            if (indices == null || indices.Count == 0)
+                indices = Enumerable.Range(0, vertices.Count).ToList();
+
+            // Stops early once the mouse is within the tolerance, since the result is then 0.
+            double bestDistance = double.MaxValue;
+            for (int i = 0; i + 2 < indices.Count && bestDistance > MeshHitTolerance; i += 3)
+            {
+                int a = indices[i];
+                int b = indices[i + 1];
+                int c = indices[i + 2];
+                if (Math.Min(a, Math.Min(b, c)) < 0 || Math.Max(a, Math.Max(b, c)) >= vertices.Count)
                     continue;
 
-                minX = Math.Min(minX, transformed.X);
-                minY = Math.Min(minY, transformed.Y);
-                maxX = Math.Max(maxX, transformed.X);
-                maxY = Math.Max(maxY, transformed.Y);
-            }
-
-            // Gives MaxValue when every point was left out or the box has zero width or height, so
-            // a mesh that collapses to a line on screen cannot be hit.
-            if (minX == double.MaxValue || minY == double.MaxValue || maxX <= minX || maxY <= minY)
-                return double.MaxValue;
-
-            Rect rect = new Rect(new System.Windows.Point(minX, minY), new System.Windows.Point(maxX, maxY));
-            rect.Inflate(3.0, 3.0);
-            return GetRectHitDistance(rect, mousePoint);
+                bestDistance = Math.Min(bestDistance, GetProjectedShapeHitDistance(mousePoint, vertices[a], vertices[b], vertices[c]));
+            }
+
+            return bestDistance == double.MaxValue ? double.MaxValue : Math.Max(0.0, bestDistance - MeshHitTolerance);
         }
 
         /// <summary>
